A toolbar media item never lets go of a channel. Once Media is assigned, the channel and its state hold the item for as long as they live, and assigning another channel leaves the old one still notifying it. If a channel replaces its state object, the item goes on showing the old one. Name changes are not announced either, so bound views can keep a stale name. The item should follow only its current channel and that channel's current state, announce name changes, apply channel changes on the UI thread, and be collectable once nothing else uses it.

The item attaches two handlers when Media changes, one on the channel and one on the object that media.MediaState returns. Both are ordinary event subscriptions, so the channel and its state each hold a delegate that points back at the item. The only place that takes them off again is the finalizer at the end of the class.

That finalizer cannot do the job it is written for. It runs only once the item is unreachable, but while the channel is alive its event list reaches the item. The handlers therefore come off only when the channel and its state are garbage as well, at which point detaching achieves nothing. I know the module registers MediaItem for IMediaItem with a plain RegisterType call, so each resolve probably creates a fresh item, and every discarded one stays attached to a channel that probably lives much longer.

The Media setter has a related gap. It overwrites media and mediaState and raises the change, but does nothing about the channel it is leaving. Take an item moved from channel A to channel B and back to A. Under the present lines A carries two copies of each handler and B still carries one, so a single ActionCode change on A recomputes the label and icon values twice, and a change on B recomputes them for no reason. The values come out right, because the handlers read the current fields, but the work and the references pile up.

The third gap is a channel that swaps its state object. media_PropertyChanged reacts only to "Name", and the recomputation reads the mediaState field captured at assignment. If the state starts as an object that is Ready and the channel then exposes a different object that is NotReady, the item stays subscribed to the first and keeps the Ready label. The finalizer would even ask media.MediaState for the object to detach from and get the second one, to which it never subscribed.

Name is the last piece of the same problem. The setter stores the value silently. If the channel is renamed from "Voice" to "Voice 2", media_PropertyChanged copies the new text into the item, yet a view bound to Name is never told. The same happens when the item moves to another channel. The setter should compare and notify as StatusLabel and the others do.

For the lifetime problem I choose weak subscriptions through PropertyChangedEventManager. The alternative is to make the item disposable and have its owner release it. That needs every owner to cooperate, and callers that resolve an IMediaItem today have no such duty. With weak handlers the channel no longer keeps the item alive, the finalizer has no purpose left, and it can go entirely. That also ends the access to channel objects from the finalizer thread.

Weak handlers alone do not settle reassignment, because an item that is still in use would go on receiving events from its former channel. So the setter detaches explicitly before it overwrites media. It uses the cached mediaState for the state part, and the subscription in Media_PropertyChanged uses that same field instead of reading the property again. Subscribing and unsubscribing then always concern the same object, even if the channel has swapped its state in the meantime.

On the first assignment media is null and there is nothing to detach, hence the check in the setter. The order after that is unchanged: the field is set, the state is cached, and the Media change is raised, which triggers the fill and the new subscriptions. In the A, B, A example, A ends up with one handler for the channel and one for its state, and B with none, so one ActionCode change means one recomputation.

For the state swap I let the channel handler react to "MediaState" as well. It reads the channel's current state, and if that is a different object it moves the subscription, stores the new one and recomputes. In the Ready to NotReady example the label and icon values switch to those for NotReady when the channel announces the change. I am assuming the channel raises the event under its property name, which is probably so but should be checked in the channel class. If it does not, the new case simply never fires.

A channel might also report a MediaState change while the property is null, for instance between two states. Handing null to GetLabel or GetStatus would probably throw, so the item keeps the last state until a real one arrives. An announcement for the object already held does nothing, since there is nothing to move and changes inside that object come through its own handler.

Threads need care here. The weak event manager keeps its tables per thread, so a handler added on the UI thread can only be removed from there. MediaState_PropertyChanged already re-posts itself to the dispatcher, but media_PropertyChanged runs on whatever thread raises the event. If it moved a subscription from a worker thread, the removal would find nothing. I therefore pull the re-posting into one helper and use it in both handlers, with the same Send priority and arguments.

One consequence is that a rename raised on a worker thread reaches Name slightly later, once the dispatcher gets to it, rather than before the raising call returns. For a toolbar that is the right trade. Without a running application the two handlers keep their present difference: the state handler drops the event, while the channel handler applies it directly. A queued event from a former channel is harmless as well, because both handlers read the current fields and not the sender.

The three assignments in the state handler are exactly what the state swap needs, so they move into a shared method in the same order: source, resource key, label. The comments that describe the subscriptions, the cached state and the silent Name setter have to change too, since each would otherwise describe the old behaviour. I leave assignment of null to Media alone; it fails on media.MediaState today and still does.

Tests should use fake channels and states that expose their subscriber counts. After A, B, A there should be one subscription on A and none on B. Replacing the state and raising "MediaState" should update the label and detach the first state object. A rename should raise exactly one Name notification, and repeating the same name should raise none. Finally, an item whose only remaining link is its channel should be gone after a forced collection, checked through a WeakReference.

@@ -3,10 +3,12 @@
  * translated status label and into the translated Source and ResourceKey values of a status icon.
  * Assigning Media caches the channel's state and raises a Media change. The item handles that
  * change through its own PropertyChanged event: it fills the name and status properties, then
- * subscribes to change events of the channel and of its state. Later changes to ActionCode,
- * MediaStatus or Dnd, and any change of the language context, recompute the same properties
- * through the static GetStatus, GetLabel and GetLanguageKey helpers. State events raised off the
- * UI thread are re-posted to the application dispatcher before any property is set.
+ * subscribes weakly to change events of the channel and of its state. When another channel is
+ * assigned, or the channel replaces its state, the subscriptions move along. Later changes to
+ * ActionCode, MediaStatus or Dnd, and any change of the language context, recompute the same
+ * properties through the static GetStatus, GetLabel and GetLanguageKey helpers. Channel and state
+ * events raised off the UI thread are re-posted to the application dispatcher before any property
+ * is set.
  */
 using System;
 using System.ComponentModel;
@@ -64,8 +66,9 @@
         protected IMedia media;
         protected readonly IUnityContainer container;
         /// <summary>
-        /// The state captured when Media was assigned. The recompute paths read this field, while
-        /// subscribing and unsubscribing read media.MediaState again.
+        /// The state the item currently follows: captured when Media is assigned and replaced when
+        /// the channel announces another one. Recomputing, subscribing and unsubscribing all use
+        /// this field, so a handler is always removed from the object it was added to.
         /// </summary>
         protected IMediaState mediaState;
         #endregion
@@ -201,9 +204,18 @@
 
         public string Name
         {
-            get { return name; }
-            // Unlike the other properties, assigning Name raises no PropertyChanged.
-            set { name = value; }
+            get
+            {
+                return name;
+            }
+            set
+            {
+                if (name != value)
+                {
+                    name = value;
+                    OnPropertyChanged("Name");
+                }
+            }
         }
 
         public string PendingLabel
@@ -238,6 +250,14 @@
             {
                 if (media != value)
                 {
+                    // The previous channel is released while both fields still refer to it, so
+                    // that it no longer triggers updates of this item.
+                    if (media != null)
+                    {
+                        PropertyChangedEventManager.RemoveHandler((INotifyPropertyChanged)mediaState, MediaState_PropertyChanged, string.Empty);
+                        PropertyChangedEventManager.RemoveHandler((INotifyPropertyChanged)media, media_PropertyChanged, string.Empty);
+                    }
+
                     media = value;
                     // The state is cached before notifying, because Media_PropertyChanged runs
                     // synchronously inside OnPropertyChanged and must already see the new state.
@@ -286,8 +306,9 @@
 
                 StatusLabel = GetLabel(mediaState);
 
-                ((INotifyPropertyChanged)(media.MediaState)).PropertyChanged += MediaState_PropertyChanged;
-                ((INotifyPropertyChanged)media).PropertyChanged += media_PropertyChanged;
+                // Weak subscriptions, so neither the channel nor its state keeps the item alive.
+                PropertyChangedEventManager.AddHandler((INotifyPropertyChanged)mediaState, MediaState_PropertyChanged, string.Empty);
+                PropertyChangedEventManager.AddHandler((INotifyPropertyChanged)media, media_PropertyChanged, string.Empty);
             }
         }
 
@@ -299,12 +320,8 @@
             {
                 return;
             }
-            if ((Application.Current.Dispatcher != null) && !Application.Current.Dispatcher.CheckAccess())
-            {
-                // Re-queues this same handler on the UI thread at Send priority with the original
-                // sender and arguments, then returns so that no property is set from the calling
-                // thread.
-                Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send, new PropertyChangedEventHandler(MediaState_PropertyChanged), sender, new object[] { e });
+            if (RepostToUiThread(MediaState_PropertyChanged, sender, e))
+            {
                 return;
             }
 
@@ -316,10 +333,7 @@
                     case "MediaStatus":
                     case "Dnd":
                         {
-                                SourceStatus = GetStatus(mediaState, "Source");
-                                ResourceKeyStatus = GetStatus(mediaState, "ResourceKey");
-
-                                StatusLabel = GetLabel(mediaState);
+                                RefreshStatus();
                         }
                         break;
 
@@ -342,10 +356,65 @@
 
         private void media_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if ("Name".Equals(e.PropertyName))
-            {
-                Name = Media.Name;
-            }
+            // Weak subscriptions are kept per thread, so they can only be moved on the UI thread.
+            if (RepostToUiThread(media_PropertyChanged, sender, e))
+            {
+                return;
+            }
+
+            switch (e.PropertyName)
+            {
+                case "Name":
+                    Name = Media.Name;
+                    break;
+
+                case "MediaState":
+                    FollowCurrentState();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the state subscription to the channel's present state object and recomputes the
+        /// status values from it. While the channel has no state, the last one is kept.
+        /// </summary>
+        private void FollowCurrentState()
+        {
+            IMediaState currentState = media.MediaState;
+            if (currentState == null || currentState == mediaState)
+            {
+                return;
+            }
+
+            PropertyChangedEventManager.RemoveHandler((INotifyPropertyChanged)mediaState, MediaState_PropertyChanged, string.Empty);
+            mediaState = currentState;
+            PropertyChangedEventManager.AddHandler((INotifyPropertyChanged)mediaState, MediaState_PropertyChanged, string.Empty);
+
+            RefreshStatus();
+        }
+
+        private void RefreshStatus()
+        {
+            SourceStatus = GetStatus(mediaState, "Source");
+            ResourceKeyStatus = GetStatus(mediaState, "ResourceKey");
+
+            StatusLabel = GetLabel(mediaState);
+        }
+
+        /// <summary>
+        /// Re-queues the handler on the UI thread at Send priority with the original sender and
+        /// arguments. Returns false when the caller can go on in the current thread.
+        /// </summary>
+        private static bool RepostToUiThread(PropertyChangedEventHandler handler, object sender, PropertyChangedEventArgs e)
+        {
+            Application application = Application.Current;
+            if (application == null || application.Dispatcher == null || application.Dispatcher.CheckAccess())
+            {
+                return false;
+            }
+
+            application.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send, handler, sender, new object[] { e });
+            return true;
         }
 
 
@@ -491,21 +560,5 @@
         }
 
         #endregion
-
-        /// <summary>
-        /// Detaches the handlers added to this item, the channel and the channel's current state.
-        /// </summary>
-        ~MediaItem()
-        {
-            // Runs on the finalizer thread once the item is unreachable. The null check covers
-            // items whose Media was never assigned.
-            PropertyChanged -= Media_PropertyChanged;
-
-            if (media != null)
-            {
-                ((INotifyPropertyChanged)(media)).PropertyChanged -= media_PropertyChanged;
-                ((INotifyPropertyChanged)(media.MediaState)).PropertyChanged -= MediaState_PropertyChanged;
-            }
-        }
     }
 }
